Seven query methods on the data scheme role list each walk the list with their own copy of the same loop, and the one about models mixes walking, matching and cloning. The rule that sets each query apart is hard to pick out, and any change to how the list is walked has to be repeated seven times. Rework these queries so that the walking exists once for subsets and once for first-match lookups, and each method states only its own condition. Signatures, results, order, cloning and the null returned for a missing grant must stay as they are.

The class answers two kinds of question about role grants. GetByDataSchemeId, GetRoleInfoByModel, GetByRoleId and GetByOperation build a new list from the grants that match. IsEnabledForRoles, Exists and FindRole stop at the first grant that matches and report on it. All seven spell out an index loop from zero to Count, fetch this[i], test something and then act. Only the test really differs inside each group, yet it is the smallest part of every method body.

The cost is mostly in reading and in keeping the copies aligned. GetByDataSchemeId, GetByRoleId and GetByOperation are the same eight lines apart from one comparison. GetRoleInfoByModel does the same work with its variables declared up front, so it looks different without being different. Exists writes this.Count and indexes the list twice per element, while its neighbours fetch the element once. None of this is wrong, but a reader has to check each variation to find that out.

Two private helpers cover everything. SelectWhere takes a condition and returns a new DataSchemeRoleList of the matches in list order. IndexOfFirst takes a condition and returns the position of the first match, or -1. I want two and not one, because building a full subset merely to learn whether anything matches would make the yes-or-no checks walk every element and allocate a list, where today they return as soon as they hit.

For the first-match helper I considered returning the grant itself, with null for no match. That suits FindRole, but the other two would then have to compare an entity with null only to produce a bool. An index keeps those answers plain: IsEnabledForRoles and Exists become a test for a position of at least zero. FindRole turns the position back into the element through this[index], and gives null when the position is -1.

Conditions are passed as Predicate<DataSchemeRole>, which lives in the System namespace. I write them as anonymous delegates because IsEnabledForRoles already does so for its role name comparison. Lambdas or LINQ would be shorter, but they would bring a second style into the class, and LINQ would hand back a sequence that still has to be copied into a DataSchemeRoleList. The callers work with that concrete type, so the helper should create it directly.

Cloning is the one thing that separates GetRoleInfoByModel from the other subsets. I could select first and clone in a second pass, but that walks the matches again and needs yet another list. Instead SelectWhere takes a cloneItems flag and decides at the point where it adds the element, exactly where the decision is made today. The three plain subsets pass false and keep sharing instances with the source list. GetRoleInfoByModel passes its own cloneInstantion argument through.

The model condition has to survive with care. Today a grant matches when both ids have a value and the values are equal, or when neither has one. Take three grants with model ids 5, null and 7. Asking for 5 yields only the first, and asking for null yields only the second. Under the new condition the same two clauses are evaluated per grant, so 5 still yields the first and null still yields the second.

I am tempted to shrink that condition to a single equality between two nullable ints, which probably means the same thing. I leave it alone. The existing comments explain each half of the test, and the purpose here is to move the walking out, not to restate the matching rules. A simplification like that is easier to judge separately, without a structural rework around it.

For the lookups, picture a list whose grants are scheme 3 with role 10, scheme 4 with role 10, and scheme 3 with role 11, all for the Show operation. FindRole(4, 10, Show) today skips the first element on the scheme id and returns the second. Afterwards IndexOfFirst returns 1 and this[1] is that same instance. FindRole(4, 11, Show) matches nothing; today it falls through to null, and afterwards the position is -1 and the result is null again.

With the same grants, GetByDataSchemeId(3) collects the first and the third, in that order, both now and after the rework. If nothing matches, or the source list is empty, the caller gets an empty list and never null, because SelectWhere creates its result before it looks at any element. That matters for callers that start from a fresh DataSchemeRoleList, as the scheme detail page does.

IsEnabledForRoles keeps its order of tests: Enabled first, then scheme id, then operation, and only then the search through rolesNamesLower. The order is not just cosmetic. The array search is the most expensive of the four, and it is also the only one that touches the array, so a grant that fails an earlier test still never reaches it. The comment about exact string equality describes the condition, so it moves along with the condition into the delegate.

Exists compares only the role id and the operation and has no notion of a data scheme. In the example list, Exists(10, Show) is true, although the question might have been about some third scheme. That is a broader question than the one FindRole answers, and someone could argue that it ought to be asked differently. Changing it would alter results for code that probably relies on them, so I keep the condition exactly as it is.

There is a small runtime price, namely one delegate call per element and one captured set of arguments per query. For a list of role grants held in memory I expect that to be insignificant. IsEnabledForRoles already creates a delegate for each grant that gets as far as the name search, so the style is not new on that path. Both helpers stay private, which leaves the public and internal signatures untouched; the business layer, for instance, goes on calling FindRole with the same three arguments.

Tests should pin down behaviour and not the helpers. For each subset method I would check the members and their order, plus an empty result when nothing matches. For the model query I would cover an equal id, a different id and null, and assert that cloning yields different instances while the plain call yields the same ones. For the lookups I would cover a match in first and in last position, a miss, and a disabled grant, which FindRole finds and IsEnabledForRoles does not count.

@@ -20,67 +20,37 @@
 
         public DataSchemeRoleList GetByDataSchemeId(int dataSchemeId)
         {
-            DataSchemeRoleList lst = new DataSchemeRoleList();
-            for (int i = 0; i < Count; i++)
-            {
-                DataSchemeRole r = this[i];
-                if (r.DataSchemeId == dataSchemeId)
-                    lst.Add(r);
-            }
-            return lst;
+            return SelectWhere(delegate(DataSchemeRole r) { return r.DataSchemeId == dataSchemeId; }, false);
         }
 
         public DataSchemeRoleList GetRoleInfoByModel(Nullable<int> modelId, bool cloneInstantion)
         {
-            int i;
-            DataSchemeRole r;
-            DataSchemeRoleList lst = new DataSchemeRoleList();
-
-            for (i = 0; i < Count; i++)
+            return SelectWhere(delegate(DataSchemeRole r)
             {
-                r = this[i];
                 // Matches when both ids are equal or both are null, so model 5 matches only
                 // entries with model 5, and a null model matches only entries that have no model.
-                if ( (modelId.HasValue && r.ModelId.HasValue && r.ModelId.Value == modelId.Value) // je to v poradku pokud nize mame null, jinak musime provest jeste test na nulovost
-                    || (!modelId.HasValue && !r.ModelId.HasValue) //jen pokud je null, mohu pouzit test
-                    )
-                    lst.Add(cloneInstantion ? (DataSchemeRole)r.Clone() : r); // shallow copy
-            }
-            return lst;
+                return (modelId.HasValue && r.ModelId.HasValue && r.ModelId.Value == modelId.Value) // je to v poradku pokud nize mame null, jinak musime provest jeste test na nulovost
+                    || (!modelId.HasValue && !r.ModelId.HasValue); //jen pokud je null, mohu pouzit test
+            }, cloneInstantion);
         }
 
         internal bool IsEnabledForRoles(int dataSchemeId, DataSchemeRoleOperation operation, string[] rolesNamesLower)
         {
-            for (int i = 0; i < Count; i++)
+            return IndexOfFirst(delegate(DataSchemeRole item)
             {
-                DataSchemeRole item = this[i];
-
                 // A grant counts only when it is enabled and both its scheme and its operation
                 // match. Role names are compared by exact string equality, so the array must hold
                 // names in the same lowercased form as RoleADNameLower.
-                if (item.Enabled && 
+                return item.Enabled &&
                     item.DataSchemeId == dataSchemeId &&
-                    item.Operation == operation && 
-                    Array.Exists(rolesNamesLower, delegate(string s) { return s == item.RoleADNameLower; })
-                    )
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                    item.Operation == operation &&
+                    Array.Exists(rolesNamesLower, delegate(string s) { return s == item.RoleADNameLower; });
+            }) >= 0;
         }
 
         public DataSchemeRoleList GetByRoleId(int roleId)
         {
-            DataSchemeRoleList lst = new DataSchemeRoleList();
-            for (int i = 0; i < Count; i++)
-            {
-                DataSchemeRole r = this[i];
-                if (r.RoleId == roleId)
-                    lst.Add(r);
-            }
-            return lst;
+            return SelectWhere(delegate(DataSchemeRole r) { return r.RoleId == roleId; }, false);
         }
 
         public void Add(int dataSchemeId, int roleId, string roleName, DataSchemeRoleOperation operation, bool enabled)
@@ -103,14 +73,7 @@
 
         public bool Exists(int roleId, DataSchemeRoleOperation operation)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].RoleId == roleId && this[i].Operation == operation)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfFirst(delegate(DataSchemeRole r) { return r.RoleId == roleId && r.Operation == operation; }) >= 0;
         }
 
         /// <summary>
@@ -119,31 +82,48 @@
         /// </summary>
         internal DataSchemeRole FindRole(int dataSchemeId, int roleId, DataSchemeRoleOperation operation)
         {
-            for (int i = 0; i < Count; i++)
+            int index = IndexOfFirst(delegate(DataSchemeRole item)
             {
-                DataSchemeRole item = this[i];
+                return item.DataSchemeId == dataSchemeId &&
+                    item.RoleId == roleId &&
+                    item.Operation == operation;
+            });
 
-                if (item.DataSchemeId == dataSchemeId &&
-                    item.RoleId == roleId &&
-                    item.Operation == operation)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return index >= 0 ? this[index] : null;
         }
 
         public DataSchemeRoleList GetByOperation(DataSchemeRoleOperation operation)
+        {
+            return SelectWhere(delegate(DataSchemeRole r) { return r.Operation == operation; }, false);
+        }
+
+        /// <summary>
+        /// Returns a new list with all matching grants in their present order. The list holds the
+        /// same instances, or shallow copies of them when cloneItems is set.
+        /// </summary>
+        private DataSchemeRoleList SelectWhere(Predicate<DataSchemeRole> match, bool cloneItems)
         {
             DataSchemeRoleList lst = new DataSchemeRoleList();
             for (int i = 0; i < Count; i++)
             {
                 DataSchemeRole r = this[i];
-                if (r.Operation == operation)
-                    lst.Add(r);
+                if (match(r))
+                    lst.Add(cloneItems ? (DataSchemeRole)r.Clone() : r);
             }
             return lst;
         }
+
+        /// <summary>
+        /// Returns the position of the first matching grant, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFirst(Predicate<DataSchemeRole> match)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (match(this[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
